Creating the legend for an exported image disturbs the dashboard panel. `CreateLegend` covers the curves of all series, hidden ones included, and numbers them afresh, but it also overwrites `CurveKeyToLegendKeyDictionary`. After an export, that lookup can give a curve a different number from the one in the legend the panel obtained earlier from `LegendItemsForCurves`.

Creating an export legend should leave the lookup exactly as it was, including unset if no panel legend has been made yet. The exported legend's title, items, order and numbering must not change, and `LegendItemsForCurves` must keep refreshing the lookup as it does today.

The lookup and the legend items only make sense as a pair. `LegendItemsForCurves` returns a list in which each colour has a legend key, and `CurveKeyToLegendKeyDictionary` says which of those keys belongs to a given curve. Anyone holding the list has to be able to trust that the dictionary still describes it. Today that trust lasts only until the next legend is built, whatever that legend is for.

The cause sits in `CreateLegend`. It gathers the sample curves of `VisibleAndHiddenSeriesModels` and hands them to `LegendItemsForCurves`, because that is where the item-building logic lives. That method finishes by calling `UpdateCurveKeyToLegendKeyDictionary`, which assigns a fresh dictionary to the public property. So producing an image, which ought to be a pure read of the panel, changes the panel's state as a by-product. Nothing in the name or the summary of `CreateLegend` warns of it.

A small case shows the damage. Suppose the panel legend is built from curve A in red and curve B in blue. Red receives the first key, k1, and blue the second, k2, so the dictionary holds A to k1 and B to k2. Now an export runs, and a hidden series contributes curve H in green ahead of A and B. Numbering restarts through `InitLegendKey`, green takes k1, red takes k2 and blue takes k3.

Under the present lines the dictionary then holds H to k1, A to k2 and B to k3. The list handed out earlier still has red under k1 and blue under k2, so a lookup of A lands on the key that list uses for blue, and a lookup of B gives a key the list does not contain at all. With the new lines the export still yields green, red and blue under k1, k2 and k3, while the property keeps A to k1 and B to k2.

A second case explains why this is easy to overlook. If the panel legend already covers every series in the same order as the export, the replacement dictionary has the same content as the one it displaces, and nobody can tell. The mismatch needs the two curve sets to differ in a way that shifts the first appearance of a colour. Hidden series are an obvious source of that, and so is a panel legend built for only some of the series.

The remedy I prefer is to separate building a legend from recording it. A private method, `CreateLegendContent`, does all the work and returns the items together with their own curve key map, storing neither. `LegendItemsForCurves` calls it, assigns the map to the property and returns the items. `CreateLegend` calls it and takes only the items. The decision to publish is then made in exactly one place, by the method whose contract includes it.

I consider saving the property in `CreateLegend` and putting it back afterwards, and reject it. It would be shorter, but the shared state would still be wrong for a while, an exception between the two steps would need its own handling, and a reader would have to work out why the dance exists. A boolean argument on `LegendItemsForCurves` is no better: it widens a public signature for the sake of one internal caller and leaves the side effect as the default.

For the return value I want both halves to travel together, so I use a small private class, `LegendContent`, with two read-only properties. An out parameter would work too, but `CreateLegend` would have to declare a variable it never reads, which looks like an oversight. A tuple would hide what each half means. The class stays nested and private, so no type is added to the namespace for others to depend on.

The pipeline itself moves over unchanged. It is lazy, and both maps are filled only while `ToList` enumerates it, so the curve key map still has to be made after that call. I keep that order and the comment that explains it. `InitLegendKey` also stays ahead of the enumeration, so every legend, panel or export, starts its numbering exactly as it does now. Rewriting the query as a loop would be a matter of taste and has no bearing on the fault.

`UpdateCurveKeyToLegendKeyDictionary` becomes `CreateCurveKeyToLegendKeyMap`. It fills a local dictionary and returns it instead of writing to the property, and the lookup of each colour's legend key is the same as before. Since it is private, renaming it disturbs nobody. Its remark about replacing rather than merging is really about the property, so that thought moves to the assignment in `LegendItemsForCurves`, where it remains true: each call installs a new dictionary and never alters one handed out earlier.

One edge deserves attention. The property has no initial value, so before the first panel legend it is null. Today an export in that state happens to fill it; afterwards it stays null until `LegendItemsForCurves` runs. I think that is right, because there is no panel legend for it to describe, and a reader arriving before any export already meets null. Whether some reader leans on the export having run first still has to be checked, though that would be a fragile arrangement.

For the same reason I do not start the property off as an empty dictionary. That would alter what a reader sees before any legend exists, and code that tests for null would quietly take another path. It is a separate question from the one at hand. The public signatures of `CreateLegend`, `LegendItemsForCurves` and the property all stay as they are, so existing callers compile without change.

Three comments need care. The overview at the top says the class records a legend key for each curve key, which is too broad once export legends are left out, so it gets narrowed. The note above the property gains a statement of which legend it describes. The summary of `CreateLegend` says that the lookup is left alone, so that the next person who is tempted to route it back through the public method sees the reason not to.

A test should build a panel legend from two curves, keep the dictionary, call `CreateLegend` on a model whose hidden series brings a new colour first, and assert that the property is still the same instance with the same entries. Next to it, the exported items should come out in order of first colour appearance with fresh numbering. A further case calls `LegendItemsForCurves` twice with different curves and expects only the second set of keys, and a last one exports before any panel legend and expects null.

@@ -5,7 +5,8 @@
  * first, then the list view model that displays and sorts it, and then links the two. The class
  * also serves as the callback for both, so selection, axis-scale and visibility events come back
  * here and are passed on to the list, the model selection or the outer dashboard callback. It also
- * builds legend items and records, for each curve key, which legend key shares its colour.
+ * builds legend items and records, for each curve key of the panel's legend, which legend key
+ * shares its colour; creating the legend for an exported image leaves that record untouched.
  * Disposing the panel disposes the thumbnail, list and image collections that it creates.
  */
 using System.Collections.Generic;
@@ -94,6 +95,8 @@
 
         // This use of a Dictionary is to avoid a number of nontrivial refactorings that touch a number of locations in the code base.
         // Not a particularly elegant solution. Most logic that pertains to the Curves and legends needs to be rewritten or at least restructured.
+        // It describes the legend returned by the latest LegendItemsForCurves call and is null before the first one.
+        // The legend from CreateLegend covers other curves and has its own numbering, so it is never recorded here.
         public Dictionary<IKey, int> CurveKeyToLegendKeyDictionary { get; private set; }
 
         /// <summary>
@@ -470,17 +473,18 @@
 
         /// <summary>
         /// The legend covers the sample curves of hidden series too, so its entries match all
-        /// series and not just the visible ones.
+        /// series and not just the visible ones. CurveKeyToLegendKeyDictionary is left alone,
+        /// because it belongs to the panel's legend, which may be numbered differently.
         /// </summary>
         public IImageViewModel CreateLegend()
         {
             var curveModels = _model.VisibleAndHiddenSeriesModels.SelectMany(s => s.SampleCurves);
-            var legendItems = LegendItemsForCurves(curveModels);
+            var legendContent = CreateLegendContent(curveModels);
 
             return new ExportLegendViewModel
             {
                 Title = LegendTitle(),
-                LegendItems = legendItems
+                LegendItems = legendContent.LegendItems
             };
         }
 
@@ -493,9 +497,43 @@
 
         /// <summary>
         /// Gives one legend item per distinct colour key, in the order each key first appears, and
-        /// rebuilds CurveKeyToLegendKeyDictionary as a side effect.
+        /// replaces CurveKeyToLegendKeyDictionary with the lookup for the returned items.
         /// </summary>
         public List<ILegendItem> LegendItemsForCurves(IEnumerable<ICurveModel> curveModels)
+        {
+            var legendContent = CreateLegendContent(curveModels);
+
+            // Replaced on every call rather than merged, so keys from earlier legends do not
+            // remain.
+            CurveKeyToLegendKeyDictionary = legendContent.CurveKeyToLegendKeyMap;
+
+            return legendContent.LegendItems;
+        }
+
+        public SeriesViewModel CreateSeriesViewModel(SeriesModel series)
+        {
+            return new SeriesViewModel(series, _curveColors, _model.GxPFeature,
+                _model.MachineLearningFitModelCreator);
+        }
+
+        public void UpdateUi()
+        {
+            UpdateAcceptAndRejectCommandsCanExecuteState();
+            RaisePropertyChanged(() => ThumbnailMenuItems);
+        }
+
+        public void UpdateAcceptAndRejectCommandsCanExecuteState()
+        {
+            AcceptanceStateSettingsViewModel.UpdateAcceptAndRejectCommandsCanExecuteState();
+        }
+
+        // Private Stuff ********************************************
+
+        /// <summary>
+        /// Builds the items of one legend together with the matching curve key lookup. Neither is
+        /// stored here, so the caller decides whether the lookup becomes the panel's own.
+        /// </summary>
+        private LegendContent CreateLegendContent(IEnumerable<ICurveModel> curveModels)
         {
             // Called before any NewLegendKey, so numbering for this legend starts from whatever
             // InitLegendKey sets.
@@ -515,29 +553,10 @@
 
             // Must follow ToList, because the maps are empty until the pipeline has run; for the
             // example it maps A to k1, B to k2 and C to k1.
-            UpdateCurveKeyToLegendKeyDictionary(curveKeyToColorKeyMap, colorKeyToLegendKeyMap);
-
-            return legendItems;
-        }
-
-        public SeriesViewModel CreateSeriesViewModel(SeriesModel series)
-        {
-            return new SeriesViewModel(series, _curveColors, _model.GxPFeature,
-                _model.MachineLearningFitModelCreator);
-        }
-
-        public void UpdateUi()
-        {
-            UpdateAcceptAndRejectCommandsCanExecuteState();
-            RaisePropertyChanged(() => ThumbnailMenuItems);
-        }
-
-        public void UpdateAcceptAndRejectCommandsCanExecuteState()
-        {
-            AcceptanceStateSettingsViewModel.UpdateAcceptAndRejectCommandsCanExecuteState();
-        }
-
-        // Private Stuff ********************************************
+            var curveKeyToLegendKeyMap = CreateCurveKeyToLegendKeyMap(curveKeyToColorKeyMap, colorKeyToLegendKeyMap);
+
+            return new LegendContent(legendItems, curveKeyToLegendKeyMap);
+        }
 
         private string GetCurveColorKeyAndUpdateCurveKeyToColorKeyMap(ICurveModel curve, Dictionary<IKey, string> curveKeyToColorKeyMap)
         {
@@ -570,12 +589,26 @@
             return new LegendItem(legendKey, curveColorKey, ChartColors.GetBrushFromColor(_curveColors.FindColor(curveColorKey)));
         }
 
-        private void UpdateCurveKeyToLegendKeyDictionary(Dictionary<IKey, string> curveKeyToColorKeyMap,
-            Dictionary<string, int> colorKeyToLegendKeyMap)
-        {
-            // Replaced on every call rather than merged, so keys from earlier legends do not
-            // remain.
-            CurveKeyToLegendKeyDictionary = new Dictionary<IKey, int>();
+        /// <summary>
+        /// The items of one legend and the legend key that each of its curve keys belongs to.
+        /// </summary>
+        private sealed class LegendContent
+        {
+            public LegendContent(List<ILegendItem> legendItems, Dictionary<IKey, int> curveKeyToLegendKeyMap)
+            {
+                LegendItems = legendItems;
+                CurveKeyToLegendKeyMap = curveKeyToLegendKeyMap;
+            }
+
+            public List<ILegendItem> LegendItems { get; }
+
+            public Dictionary<IKey, int> CurveKeyToLegendKeyMap { get; }
+        }
+
+        private static Dictionary<IKey, int> CreateCurveKeyToLegendKeyMap(
+            Dictionary<IKey, string> curveKeyToColorKeyMap, Dictionary<string, int> colorKeyToLegendKeyMap)
+        {
+            var curveKeyToLegendKeyMap = new Dictionary<IKey, int>();
 
             foreach (var curveKeyToColorKeyMapItem in curveKeyToColorKeyMap)
             {
@@ -583,8 +616,10 @@
                 // Every colour key stored for a curve also passed through Distinct and received a
                 // legend key, so this lookup finds a value.
                 var legendKeyIndex = colorKeyToLegendKeyMap[curveKeyToColorKeyMapItem.Value];
-                CurveKeyToLegendKeyDictionary[curveKey] = legendKeyIndex;
-            }
+                curveKeyToLegendKeyMap[curveKey] = legendKeyIndex;
+            }
+
+            return curveKeyToLegendKeyMap;
         }
 
         /// <summary>
